The media selection screen only enforces the media total through the Add button's enabled state. When a saved wizard session is reopened, every saved folder that passes the media check is restored, even if there are more of them than MediaUtil.mediaTotal allows. This can happen, for example, after the template changes. The user then lands on a screen where both Add and Next are disabled. Restoring should never produce a list that the screen itself would not let the user build. Folders beyond the media total should be dropped the same way as a folder that fails the check.

The screen keeps an ordered list of media folders. AddFolder appends a folder only when MediaUtil.MediaCheck returns 0 for it at its 1-based position. SaveFolder writes the list back to the wizard properties and sets the buttons. For a non-type-B template, btnTsuika is enabled while count == 0 || count < MediaUtil.mediaTotal. btnTsugi is enabled only when count equals the total. So when the user works through the Add button, the list can never grow past the total, because the button switches off at the limit.

Init takes a different path. It copies BaseProperty.wizardProperty.Folder and feeds each entry to AddFolder without showing messages, and it stops only at the first folder that MediaCheck refuses. Nothing on this path looks at MediaUtil.mediaTotal. The saved list comes from an earlier session. If it holds more folders than the current total and MediaCheck accepts them all, every one is restored. MediaCheck probably validates the folder's contents against the media number rather than against the total, and this form should not rely on that anyway. SaveFolder then stores the oversized list again.

Take mediaTotal 3, not type B, and a saved list F1, F2, F3, F4 that all pass the check. Today all four are restored. btnTsuika is off because 4 < 3 is false. btnTsugi is off because 4 != 3. Only Delete is on. The user has to work out that the fix is to delete the last folder, and nothing tells them why Next is unavailable. After the change, F4 is refused because three folders are already listed. The existing break ends the loop, SaveFolder writes F1 to F3 back, and Next is enabled.

The cleanest fix is to make the limit a rule of the list and not only of the button. I'll move the Add condition into a small private helper that takes the current folder count and returns whether another media may be appended. SaveFolder uses it for btnTsuika, and AddFolder consults it before running MediaCheck. The rule then lives in one place, and the button state and the append rule cannot drift apart. I'm also pulling the type B test into its own helper, because btnTsugi still needs it on its own.

One alternative is to truncate the copied list in Init to mediaTotal before the loop. That would duplicate the type B exception and the count == 0 special case in a second place. It would also leave AddFolder able to grow the list past the limit if it were ever called from somewhere else. Another alternative is to leave restore alone and show a message explaining the disabled Next button. That keeps an invalid list and only describes the dead end.

The helper must keep the current button expression exactly: type B, or count == 0, or count < mediaTotal. Otherwise the Add button's behaviour would change. For type B it always returns true, so type B restores and adds are unaffected. The count == 0 clause means the first folder is always allowed, even when mediaTotal is 0 or less. That matches today's button, although such a restore now stops after one folder, as the button would.

At the limit AddFolder returns false without a message, even when showMessage is true. No refuse message in refuseMessageIds fits this case. From the UI it cannot be reached, because btnTsuika is already disabled at the limit. The check runs before MediaCheck so that a folder that is not allowed is not inspected at all, and the mediaCount and refusal handling below it stay as they are.

The comments have to follow the new behaviour. The file header says the buttons enforce the total, and it should now say the list enforces it too. The Init comment says only a MediaCheck failure ends the restore. Once the limit is added, that statement is incomplete. The inline comments in SaveFolder about mediaTotal 3 still describe the same enabling, so they stay.

A test should open the screen with mediaTotal 3 and four saved folders that pass the check. It should assert that three are listed, that the wizard Folder list holds the first three in order, and that Next is enabled. A second case should repeat the setup with a type B template and expect all four to be restored. A third case should confirm that a saved list shorter than the total restores unchanged and leaves Add enabled.

@@ -2,7 +2,8 @@
  * Builds the ordered list of media folders. Each folder is checked by MediaUtil.MediaCheck against
  * its 1-based position and is added only on success. The whole list is then written to the shared
  * wizard Folder list and refreshed. Add, Delete and Next are enabled by comparing the folder count
- * with MediaUtil.mediaTotal, except that type B has no count limit. Folders can only be appended,
+ * with MediaUtil.mediaTotal, except that type B has no count limit. The same limit is applied when a
+ * folder is appended, so a restored list never holds more folders than the media total. Folders can only be appended,
  * or removed from the end, so list order always equals media order.
  */
 using Nouhin.Src.Common.Definitions;
@@ -48,6 +49,8 @@
                 // 再開画面の保存
                 BaseProperty.wizardProperty.REStart = Constant.FormIdWizard03A;
                 // Saved folders are re-checked in order, and the first failure stops the loop.
+                // A folder also fails once the list already holds MediaUtil.mediaTotal folders
+                // (except for type B), so a saved list longer than the media total is cut back to it.
                 // That folder and all later ones are then dropped when SaveFolder writes the list
                 // back.
                 var folders = BaseProperty.wizardProperty.Folder.ToList();
@@ -81,6 +84,13 @@
             // The media number this folder would take: with two folders listed, the new one is
             // checked as media 3.
             int mediaCount = lstFolder.Items.Count + 1;
+            // A folder beyond the media total is refused before MediaCheck runs. The Add button is
+            // already off at the limit, so this only happens while a saved list is restored, and
+            // no message is shown for it.
+            if (!CanAddMedia(lstFolder.Items.Count))
+            {
+                return false;
+            }
             int result = MediaUtil.MediaCheck(folderPath, mediaCount);
             // 0 means accepted. Results 1 to 6 pick the matching message from refuseMessageIds.
             if (result != 0)
@@ -110,14 +120,34 @@
             BaseProperty.wizardProperty.Folder = lstFolder.Items.Cast<string>().ToList();
             RefreshWizardFile();
             // タイプBはメディア総枚数がないため、フォルダの数を限らない
-            bool typeB = Constant.TypeB.Equals(BaseProperty.templateProperty.SeikahinType);
+            bool typeB = IsTypeB();
             // With a mediaTotal of 3, Add stays enabled at 0, 1 and 2 folders and turns off at 3.
             // Next turns on only at exactly 3.
-            btnTsuika.Enabled = typeB || count == 0 || count < MediaUtil.mediaTotal;
+            btnTsuika.Enabled = CanAddMedia(count);
             // Delete needs at least one folder, which lets BtnSakujo_Click remove the last item
             // without its own check.
             btnSakujo.Enabled = count > 0;
             btnTsugi.Enabled = count > 0 && (typeB || count == MediaUtil.mediaTotal);
+        }
+
+        /// <summary>
+        /// 成果品タイプがタイプBか
+        /// </summary>
+        /// <returns>タイプBか</returns>
+        private static bool IsTypeB()
+        {
+            return Constant.TypeB.Equals(BaseProperty.templateProperty.SeikahinType);
+        }
+
+        /// <summary>
+        /// 次のメディアを一覧に追加できるか（タイプBはフォルダの数を限らない）
+        /// </summary>
+        /// <param name="count">一覧のフォルダ数</param>
+        /// <returns>追加できるか</returns>
+        private static bool CanAddMedia(int count)
+        {
+            // The first folder is always allowed, matching the Add button at an empty list.
+            return IsTypeB() || count == 0 || count < MediaUtil.mediaTotal;
         }
 
         /// <summary>
